Enemies have `waypoints` and `waypoinID` fields, and their start position is recorded, but none of these are used. When the player is out of range, an enemy keeps walking to the player's last known position. It then stands there with its walk animation still on. If it held focus, its outline and life bar stay on even though the player can no longer reach it.

Out of range, an enemy should give up focus, walk its waypoints in a loop, and at waypoints use a configurable walking speed. An enemy without waypoints should walk back to where it started and idle there.

Today every frame of `Update` splits on `inRange`, which compares the squared distance to the player with `maxDistance*maxDistance`. Inside range, the enemy calls `agent.SetDestination(playerObject.transform.position)` and sets the animator's `move` bool to true. Outside range, the else branch only clears `StaticVariables.WillyBackAngle` and `PublicScript.WillyCAnHitEnemy`. Nothing touches the agent or the animator there. The agent therefore keeps the last destination it was given, which is the spot where the player stood on the last in-range frame. The `move` bool stays true after the agent arrives, so the enemy plays its walk cycle on the spot.

The fields needed for patrolling are already declared. There is a `GameObject[] waypoints` array under an "Enemy Way Points" comment, a `waypoinID` index, and `startPosition`, which is stored in `Start`. No code reads any of them. So the gap is a missing behaviour, not a design question: the enemy has nowhere to go when it isn't chasing.

Focus is a second problem on the same path. When an enemy wins the angle contest, it switches its first child's shader to `outline_difuse`, shows `lifeBar` and writes itself into `StaticVariables.EnemyAtFocus`. Only the in-range, line-of-sight branches undo this, when the hit distance is too large or another enemy wins the angle contest. If the player simply walks past `maxDistance`, that branch never runs. The outline and bar stay on and `EnemyAtFocus` keeps pointing at an enemy the player can't reach.

`PublicScript.WillyangleDot` also keeps its last small value. Other enemies take focus only when `ForAngleCheck.WillyangleDot >= PublicScript.WillyangleDot`. A stale 10 degrees on an enemy that has left the fight therefore stops a nearby enemy at 30 degrees from taking focus, as long as the distant one is still held in `StaticVariables.EnemyObject`.

My plan has three parts. A `Patrol` method drives the agent when the player is out of range. A `ReleaseFocus` method runs once, on the frame the enemy leaves range. A small `CurrentWaypoint` helper returns the waypoint at `waypoinID`, skipping null entries in the array. Null entries are a realistic case for a serialized array filled in the inspector. If every entry is null or the array is empty, the helper returns null, and `Patrol` falls back to `startPosition`.

A transition flag, `isChasing`, is set to true at the top of the `inRange` branch. The out-of-range branch checks it, calls `ReleaseFocus` and clears it. Releasing only on that transition keeps out-of-range enemies from reassigning shaders through `materials` every frame. It also stops them from clearing focus that another enemy legitimately holds.

`ReleaseFocus` mirrors what the existing "too far to hit" branch does. It clears `SpecialMove` and `WillyCAnHitEnemy`, restores `difuse`, hides `lifeBar`, and clears `EnemyAtFocus` only if it is this transform. It also sets `PublicScript.WillyangleDot` to 180, the largest value `Vector3.Angle` can return, so any enemy near the player beats it in the comparison.

`StaticVariables.EnemyObject` stays as it is. `SpecialEffectWilly` and the re-arming of `EnemyReactionActive` depend on that slot changing hands through the normal contest, and the 180 makes that handover happen naturally. Other code probably reads `WillyangleDot` too, perhaps for player targeting. A value meaning "directly behind" should be harmless there, but that still has to be checked.

For reaching a waypoint I compare flat distance myself instead of relying on `agent.remainingDistance`. The chase code already calls `SetDestination` every frame, and I keep that style for patrolling. With a fresh destination set each frame, `remainingDistance` can read stale or infinite values while `pathPending` is true. A planar check, with y zeroed, is simple and does not depend on the path state.

The threshold is the larger of the new `patrolReachDistance` field and `agent.stoppingDistance`. If the agent's stopping distance were larger than the reach distance, the agent would halt short of the waypoint. The index would then never advance and the enemy would freeze.

When a waypoint is reached, `waypoinID` advances modulo `waypoints.Length`, and `CurrentWaypoint` resolves the next valid entry. If that entry is the same transform, there is only one usable waypoint. I treat it like the start-position case: `agent.ResetPath()` and `move` false. Without that, a single waypoint would leave the enemy walking in place forever.

Otherwise the enemy keeps `SetDestination` and `move` true. `ResetPath` and `stoppingDistance` belong to the same `NavMeshAgent` API the file already uses. `Mathf` comes from UnityEngine, which is already imported.

Speed is the other patrol concern. `Start` records the agent's configured speed as `chaseSpeed`. A new public `patrolSpeed` falls back to that value when it is zero or less, so existing prefabs keep walking at the speed they do today. The `inRange` branch restores `chaseSpeed` every frame, and `Patrol` applies `patrolSpeed`.

`Start` also clamps `waypoinID` into the array's bounds, or sets it to 0 when there are no waypoints. A stray inspector value therefore can't produce a negative modulo or an out-of-range index. The tests build enemies with `typeof(AlienAI)` and spawn seven copies in a level. These changes only add fields with defaults and private methods, so those builds stay as they are.

Here is an example with `maxDistance` at 5 and the player 6 units away, so the squared distance is 36 against a limit of 25. Today the enemy walks to wherever the player was last in range, then plays its walk animation in place. If it held focus, its outline and bar stay visible. With the new lines, the first out-of-range frame releases focus and sets its angle to 180. The enemy then heads for `waypoints[waypoinID]`.

Take waypoints A and B with `patrolReachDistance` 0.3 and a stopping distance of 0. Once the enemy is 0.2 units from A on the flat, `waypoinID` moves from 0 to 1 and the enemy turns toward B. After B, it wraps back to A. An enemy with an empty array walks back to `startPosition` and, within 0.3 units, stops with `move` false.

Some cases stay out of scope. When `StaticVariables.willyDead` is true, `Update` does nothing before or after this change. A dead enemy disables the component, so it never patrols. While the player is in range but hidden behind a wall, the enemy keeps chasing through the linecast's last else branch, as before.

A test should pin down several things: the index advance and wrap; skipping null entries; idling with `move` false at the start position and at a single waypoint; the one-time focus release, including leaving another enemy's `EnemyAtFocus` untouched; and speed switching between `patrolSpeed` and the recorded chase speed. The header comment describes only chasing when in range, so I extend it to mention patrolling.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy against the player object found in Start. Each frame, while
  * StaticVariables.willyDead is false, it chases the player with the NavMeshAgent when in range and
- * uses a linecast to confirm the player is the first thing hit. Enemies compete for focus through
+ * uses a linecast to confirm the player is the first thing hit. Out of range it gives up focus
+ * once and patrols its waypoints in a loop, or walks back to its start position and idles there
+ * when it has none. Enemies compete for focus through
  * the shared StaticVariables.EnemyObject and EnemyAtFocus by comparing the WillyangleDot values
  * stored on their PublicEnemyAI. Only the enemy whose localIndex equals StaticVariables.EnemyLock
  * starts attacks. Animation event methods reset animator ints, drive the player's reactions, apply
@@ -14,8 +16,25 @@
 {
 
 	//Enemy Way Points
+	/// <summary>
+	/// Visited in order, looping, while the player is out of range. Null entries are skipped.
+	/// </summary>
 	public GameObject[] waypoints;
+	/// <summary>
+	/// Index of the waypoint currently walked to.
+	/// </summary>
 	public int waypoinID;
+	/// <summary>
+	/// Flat distance at which a waypoint or the start position counts as reached. The agent's
+	/// stoppingDistance is used instead when it is larger.
+	/// </summary>
+	public float patrolReachDistance = 0.3f;
+	/// <summary>
+	/// Agent speed while patrolling; 0 or less keeps the agent's own speed.
+	/// </summary>
+	public float patrolSpeed;
+	private float chaseSpeed;
+	private bool isChasing;
 
 	public GameObject playerObject;
 
@@ -129,6 +148,15 @@
 
 		//Nivigation
 		agent = GetComponent<NavMeshAgent>();
+
+		// The agent's configured speed is kept for chasing; patrolling uses patrolSpeed.
+		chaseSpeed = agent.speed;
+		if(patrolSpeed<=0)
+			patrolSpeed = chaseSpeed;
+		if(waypoints!=null && waypoints.Length>0)
+			waypoinID = Mathf.Clamp(waypoinID,0,waypoints.Length-1);
+		else
+			waypoinID = 0;
 
 		ForAngleCheck = PublicScript;
 
@@ -167,6 +195,8 @@
 			StaticVariables.EnemyInRange = inRange;
 			if(inRange)
 			{
+				isChasing = true;
+				agent.speed = chaseSpeed;
 				agent.SetDestination(playerObject.transform.position);
 				// Faces the next corner of the nav path rather than the player directly.
 				transform.LookAt(agent.steeringTarget);
@@ -460,12 +490,98 @@
 			{
 				StaticVariables.WillyBackAngle = false;
 				PublicScript.WillyCAnHitEnemy = false;
+
+				// Focus is given up once, on the frame the player leaves range.
+				if(isChasing)
+				{
+					ReleaseFocus();
+					isChasing = false;
+				}
+				Patrol();
 			}
 		}
 	}
 	
 	void  LateUpdate ()
 	{
+	}
+
+	/// <summary>
+	/// Walks the enemy along its waypoints while the player is out of range. Without usable
+	/// waypoints it walks back to its start position and stands idle there.
+	/// </summary>
+	void Patrol()
+	{
+		agent.speed = patrolSpeed;
+
+		Transform target = CurrentWaypoint();
+		Vector3 destination = (target!=null) ? target.position : startPosition;
+
+		Vector3 toDestination = destination - transform.position;
+		toDestination.y = 0;
+		float reach = Mathf.Max(patrolReachDistance, agent.stoppingDistance);
+		bool arrived = toDestination.sqrMagnitude <= reach*reach;
+
+		if(arrived && target!=null)
+		{
+			Transform previous = target;
+			waypoinID = (waypoinID+1) % waypoints.Length;
+			target = CurrentWaypoint();
+			// With a single usable waypoint the enemy stays arrived and idles there.
+			if(target!=previous)
+			{
+				destination = target.position;
+				arrived = false;
+			}
+		}
+
+		if(arrived)
+		{
+			agent.ResetPath();
+			EnemyAnimator.SetBool("move",false);
+		}
+		else
+		{
+			agent.SetDestination(destination);
+			EnemyAnimator.SetBool("move",true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the waypoint at waypoinID, moving past null entries, or null when there is none.
+	/// </summary>
+	Transform CurrentWaypoint()
+	{
+		if(waypoints==null || waypoints.Length==0)
+			return null;
+
+		for(int i=0; i<waypoints.Length; i++)
+		{
+			int index = (waypoinID+i) % waypoints.Length;
+			if(waypoints[index]!=null)
+			{
+				waypoinID = index;
+				return waypoints[index].transform;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears this enemy's focus state when the player leaves range.
+	/// </summary>
+	void ReleaseFocus()
+	{
+		SpecialMove = false;
+		PublicScript.WillyCAnHitEnemy = false;
+		// The largest possible angle, so any enemy near the player wins the focus comparison.
+		PublicScript.WillyangleDot = 180;
+
+		transform.GetChild(0).gameObject.GetComponent<Renderer>().materials[0].shader = difuse;
+		lifeBar.gameObject.SetActive (false);
+
+		if(StaticVariables.EnemyAtFocus==transform)
+			StaticVariables.EnemyAtFocus =null;
 	}
 
 
